When the player hands over items for the daily quest, the progress bar jumps straight to its new width, and on the last hand-over the compliment and checkmark appear in the same instant. The reward moment is easy to miss.

We want an option, set per panel in the inspector, that makes the bar grow smoothly when progress goes up while the panel is open. On the final hand-over the count stays on display until the bar is full, then the compliment and checkmark appear. First display, drops in progress and updates to a hidden panel stay immediate. Panels without the option behave as they do today.

SetProgress does everything in one call today. If current equals requested it writes the completion text and calls ShowCheckmarkIcon, otherwise it writes the "{0}/{1}" count, and then it assigns progressSprite.width from the proportion. Nothing remembers the width shown before, so there is nothing to grow from, and the bar can only jump.

With initialProgressFillWidth at 200, a call with 2 of 5 sets the width to 80. A following call with 5 of 5 sets it to 200 at once and swaps in the compliment and the checkmark in the same call. The player taps the give button and everything has already happened.

I want the component to keep two values: the width on display, as a float so that small steps are not lost to rounding, and the width it is heading for. SetProgress decides whether a change is worth animating, and Update moves the shown width towards the target. The proportional formula itself stays exactly as it is, so the bar always comes to rest where it rests now.

The option is a public float, fullFillDuration, the seconds an empty bar takes to fill completely. I prefer that to a fixed time per change. With a fixed time I would have to work out a speed at the start of each fill, and a repeated call with the same numbers halfway through would start the timing again; with frequent refreshes the bar would keep slowing down. A constant speed of initialProgressFillWidth divided by the duration needs no extra state and is indifferent to repeated calls. It also makes a small hand-over a short movement and a large one a longer movement. The default is zero, which means no animation, so existing panels keep their present behaviour until someone sets a value.

A coroutine would be the other obvious tool, but it has to be stopped and restarted whenever progress changes mid-fill, and Unity refuses to start one on an inactive object. Update copes with both: a new call just moves the target, and if the panel is switched off halfway, the fill picks up where it was when the panel is switched on again. I use Time.unscaledDeltaTime because a quest panel is probably sometimes open while the game is paused, and a bar frozen by the time scale would hold back the completion display too.

Not every change should animate. On the very first call the shown width is just the starting zero, and sweeping up from there would suggest progress the player has not just made, so a flag marks whether anything has been shown yet. A lower value most likely means a new quest, and a bar draining backwards would look wrong, so only growth animates. If the object is not active in the hierarchy nobody is watching, so the final state goes in directly. In all these cases the text, checkmark and width are applied within the call, as now.

Completion needs care. If the checkmark came up while the bar was still at 80, the animation would undercut the very moment it is meant to support. So when the last items arrive with an animated fill, the label shows the plain count, "5/5" in my example, and a pending flag makes Update show the compliment and the checkmark once the shown width reaches the target. Both the immediate and the delayed route go through one small method, ShowCompletion, so they cannot drift apart. The comment in the else branch, which says the quest is not yet complete, has to change because that branch now also covers a finished quest whose bar is still filling.

That pending flag opens one new hole. If SetItemIcon puts a fresh request on display while a completion is waiting, the late checkmark would land on top of the new item. At present SetItemIcon hides doneCheckmark when it sets up an icon, so an earlier completion gives way to it. Clearing the flag next to that line keeps the same precedence. The bar may still finish its movement, but no stale checkmark follows.

With fullFillDuration at 1 and the same width of 200, going from 2 of 5 to 5 of 5 leaves the width at 80 within the call. The speed is 200 units per second, so frames of 0.1 seconds step through 100, 120 and on up to 200, about 0.6 seconds in all, and the compliment appears in the frame that reaches 200. Mathf.MoveTowards never overshoots and returns the target itself when the step covers the rest, so a single long frame simply finishes the fill.

One thing still has to be checked in play: whether the refresh after a hand-over also runs SetItemIcon, and in what order. If it brings up the checkmark by its own route for a finished quest, the checkmark will come ahead of the bar, although the label and the width will still behave as intended.

Tests should pin the zero default first: 2 of 5 then 5 of 5 gives 200, the compliment and the checkmark within the call. With a duration set, they should cover an immediate first call, a delayed completion that shows the count in the meantime, an immediate drop to a lower value, an immediate update on an inactive object, and a new icon cancelling a waiting checkmark. A second SetProgress call with the same numbers mid-fill should leave the pace unchanged.

@@ -13,8 +13,13 @@
     public UILabel pipCount;                /// Number of the item the player has in the camp
 
     public int initialProgressFillWidth;    /// Initial width of the progressBar at 0/X, as an int.
+    public float fullFillDuration = 0f;     /// Seconds an empty bar takes to fill completely. 0 applies progress immediately.
 
     private DrawnObject requestedItemIcon;  /// Animation of the item being requested.
+    private float shownFillWidth;           /// Width of the fill bar currently on display.
+    private int targetFillWidth;            /// Width the fill bar is growing towards.
+    private bool hasShownProgress;          /// Whether any progress has been displayed yet.
+    private bool isCompletionPending;       /// Whether to show the completion once the bar is full.
 
     /// <summary>
     /// Sets the 3D icon to present to the player. This also sets the button to
@@ -36,30 +41,48 @@
             collider.enabled = false;
         }
 
+        // A new request replaces any completion still waiting for the bar to fill.
+        isCompletionPending = false;
         doneCheckmark.SetActive(false);
     }
 
     /// <summary>
-    /// Updates the progress of the obtained items being requested.
+    /// Updates the progress of the obtained items being requested. If a fill
+    /// duration is set, the bar grows to its new width while the panel is open,
+    /// and the completion is shown once the bar is full.
     /// </summary>
     /// <param name="current">Number of items obtained thus far.</param>
     /// <param name="requested">Number of items requested.</param>
     public void SetProgress(int current, int requested)
     {
-        if (current == requested)
+        // The fill bar progress is proportional.
+        targetFillWidth = Mathf.FloorToInt((current / (float)requested) * initialProgressFillWidth);
+
+        // Only animate growth that the player can see happening.
+        bool isAnimated = fullFillDuration > 0f
+            && hasShownProgress
+            && gameObject.activeInHierarchy
+            && targetFillWidth > shownFillWidth;
+        bool isComplete = current == requested;
+
+        hasShownProgress = true;
+        isCompletionPending = isComplete && isAnimated;
+
+        if (isComplete && !isAnimated)
         {
-            // Render a compliment to the user, and mark them as complete.
-            progressLabel.text = I2.Loc.ScriptLocalization.Script.Daily_Quest_Complete;
-            ShowCheckmarkIcon();
+            ShowCompletion();
         }
         else
         {
-            // Quest is not yet complete. Display the typical progress report.
+            // Quest is not yet complete, or the bar is still filling. Display the typical progress report.
             progressLabel.text = string.Format("{0}/{1}", current, requested);
         }
 
-        // Update the fill bar progress proportionally.
-        progressSprite.width = Mathf.FloorToInt((current / (float)requested) * initialProgressFillWidth);
+        if (!isAnimated)
+        {
+            shownFillWidth = targetFillWidth;
+            progressSprite.width = targetFillWidth;
+        }
     }
     
     /// <summary>
@@ -77,12 +100,43 @@
     }
 
     /// <summary>
+    /// Grows the fill bar towards its target width, then shows any pending completion.
+    /// </summary>
+    void Update()
+    {
+        if (shownFillWidth >= targetFillWidth)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = (initialProgressFillWidth / fullFillDuration) * Time.unscaledDeltaTime;
+        shownFillWidth = Mathf.MoveTowards(shownFillWidth, targetFillWidth, step);
+        progressSprite.width = Mathf.FloorToInt(shownFillWidth);
+
+        if (isCompletionPending && shownFillWidth >= targetFillWidth)
+        {
+            isCompletionPending = false;
+            ShowCompletion();
+        }
+    }
+
+    /// <summary>
     /// Gives requested items to Kala.
     /// </summary>
     public void OnClickGiveNow()
     {
         Game.Instance.DailyQuestManager.CollectAvailableItemsFromCamp();
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Kala_TapGiveButton);
+    }
+
+    // <summary>
+    // Renders a compliment to the user, and marks them as complete.
+    // </summary>
+    void ShowCompletion()
+    {
+        progressLabel.text = I2.Loc.ScriptLocalization.Script.Daily_Quest_Complete;
+        ShowCheckmarkIcon();
     }
 
     // <summary>
